The extension group quick setup page only checks that start and end are integers. A reversed range such as 20 to 10 is accepted, as are negative values, and a stray space in start counts towards the number width. The user also never learns how many groups a run will create.

Once both boxes are filled, the page header should show the number of groups, or why the range cannot run. Run should refuse such ranges with a warning saying what to correct, and a refused run should not change the status message. Spaces around the numbers should not matter.

The page's job is to turn two typed numbers into a batch of extension groups, so a mistake in either box is multiplied by the size of the range. Today `RunButtonClicked` makes a single check: both texts must pass `int.TryParse`. Anything that passes goes into a `QuickSetupInfoExtensionGroup` and on to the base handler.

The clearest gap is the order of the two values. With start "20" and end "10", both parse, so the present lines go ahead and compute `numOfRecordsToCreate` as 10 - 20 + 1, which is -9. Nothing in the handler reads that variable, and the info object is built with 20 and 10. Whatever `ExtensionGroupCollection.QuickSetUp` does with a reversed range, which I still have to check, the page is the right place to stop it, because only here can the user fix the text directly. Under the new lines the same input gives a warning that the end value 10 is lower than the start value 20, and the handler returns before the info object is built.

The second gap is what plain `int.TryParse` tolerates. It accepts a leading sign and surrounding white space, while the width argument is taken from `txtStart.Text.Length`. Start " 10" with end "20" therefore passes as the number 10 but with a width of 3, because the space is counted. Start "-5" passes with a width of 2, because the minus sign is counted. Neither is what the width is meant to express, which is the number of typed digits, as in "0010" giving 4.

I handle both by trimming the text and parsing it with `NumberStyles.None`, which admits digits only. After that the trimmed length is exactly the digit count, so " 10" gives width 2 and "0010" still gives 4. Negative values are refused, and so is a plus sign, which is accepted today. I consider that right for extension numbers, where a sign has no sensible meaning and would distort the width. Values above the `int` range still fail to parse, as they do now.

The third gap is feedback. The page already works out how many records the range covers and then drops the figure, although it is the most useful thing to tell someone about to create a batch. A typing slip that turns 100 into 1000 is easy to miss in two small boxes and hard to miss next to a count. I want that figure in view before Run is pressed.

For the display I use `kryptonHeader.Values.Description`. `InitializeComponent` already fills it from the resources, so the header has a place for secondary text, and `updateHeader` sets only the heading and the image, so the two do not compete. The alternative in these lines is `informationBarControl`, but the only member used on it here is `CloseVisible`, and I would be guessing at how it takes text. A confirmation box before every run is another option, but it adds a click to correct runs as well, and people soon learn to dismiss such boxes unread.

The description from the resources must not be lost, so the constructor keeps it in `defaultDescription` right after `InitializeComponent` and the page shows it again whenever either box is empty. I deliberately show no complaint while one box is still blank, since a user who has only filled in start has done nothing wrong yet. Run is stricter: an empty box there is still refused, as it is today. While end is being typed digit by digit the header can briefly say that end is lower than start, for example at "1" on the way to "120" with start "100". That is accurate for the text at that moment and disappears as typing continues.

The header and Run must never disagree, so both ask the same method, `tryReadRange`, which yields the two numbers or a sentence describing the problem. Leaving the check inside the click handler and writing a second one for the header would invite them to drift apart. The sentence also gets more precise than today's single warning: it names start, end or both, and gives the permitted bounds, 0 to 2147483647. That matters for an input like "3000000000", which is a whole number and yet is answered today with a request for whole numbers.

The count needs care at the extreme. For 0 to 2147483647 the present `int` expression would wrap round to -2147483648 in C#'s default unchecked arithmetic. Nobody notices because the value is unused, but it would look absurd in a header. I compute it as a `long`, which gives 2147483648. I set no upper limit on the batch size, because nothing in this code suggests what a reasonable maximum would be, and an invented one could block legitimate work.

Equal start and end remain valid and count as one group, since the comparison refuses only an end strictly lower than the start. The count treats end as included, which follows the `end - begin + 1` already written here. I should confirm that `QuickSetUp` also includes the end value, so that the header's promise matches the result.

The status message also has to move. `mQuickSetupStatusMessage` is set to the processing text before validation, so a refused run leaves the page holding a message about work that never started. With more inputs being refused, that would happen more often. I assign it next to `mQuickSetupFunc` instead, which is still before `base.RunButtonClicked`, so the base handler finds it in place exactly as it does now when a run goes ahead.

The `TextChanged` handlers are attached in `InitializeComponent`, beside the other control setup, so a page constructed with `initialize` false attaches nothing. The constructor also calls the handler once itself, in case the base class gives the boxes starting values; without that the header would stay on the default text until the first keystroke. Both constructors keep their signatures, and the page is created elsewhere through the parameterless one, so that caller needs no change.

The new sentences are literals in the code, as the present warning is. The heading and status texts come from `Properties.Resources`, and moving the new wording there would be a reasonable later step, but it needs new resource entries and translations, and the validation does not depend on it.

A test should pin the header text, since it exercises the shared check without opening a message box. With "0010" and "0020" the description should report 11 groups from 0010 to 0020; with "20" and "10" it should name both values as reversed; with "-5" and "10" it should ask for a number in the start box; and clearing either box should bring back the original description. For the run itself, " 10" to "20" should produce an info object with width 2, and a refused range should leave `mQuickSetupInfo` and `mQuickSetupStatusMessage` as they were. The text boxes are probably reachable only from a derived class, so the test would need a small subclass.

@@ -1,12 +1,14 @@
 /*
- * Quick setup panel for extension groups. Run checks that start and end parse as int, and shows a
- * warning box titled with the page heading when either does not. It then builds a
- * QuickSetupInfoExtensionGroup from start, end, prefix, postfix, the start text length and the
+ * Quick setup panel for extension groups. Once start and end are both filled in, the header
+ * description says how many groups the range covers, or why it cannot be run. Run makes the same
+ * check and shows the problem in a warning box titled with the page heading. It then builds a
+ * QuickSetupInfoExtensionGroup from start, end, prefix, postfix, the number of start digits and the
  * site from ClientContext. Finally it selects ExtensionGroupCollection.QuickSetUp and hands off to
  * the base Run handler.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Text;
 using jaltaRen.CustomControls;
 using jaltaRen.Configuration.BusinessObjects;
@@ -21,6 +23,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Header description from the resources, shown while start or end is empty.
+        private string defaultDescription;
+
         public ExtensionGroupQuickSetupPage() : this(true) { }
 
         /// <summary>
@@ -33,6 +38,9 @@
             if (initialize)
             {
                 InitializeComponent();
+
+                this.defaultDescription = this.kryptonHeader.Values.Description;
+                this.rangeTextChanged(this, EventArgs.Empty);
             }
         }
 
@@ -44,38 +52,88 @@
 
         protected override void RunButtonClicked(object sender, EventArgs e)
         {
-            // Set before validation, so it changes even when the warning is shown and the run
-            // stops.
-            this.mQuickSetupStatusMessage = Properties.Resources.QuickSetupExtensionGroupsProcessing;
-
-            // Non-numeric input and values outside the int range are rejected here.
+            int begin;
             int end;
-            int begin;
-            if (!int.TryParse(this.txtEnd.Text, out end) || !int.TryParse(txtStart.Text, out begin))
-            {
-                // Because || stops at the first failure, start is not parsed when end fails, but
-                // either failure gives this one warning.
-                MessageBox.Show("Please enter whole numbers for the start and end values.", this.kryptonHeader.Values.Heading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string problem;
+            if (!this.tryReadRange(out begin, out end, out problem))
+            {
+                MessageBox.Show(problem, this.kryptonHeader.Values.Heading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            int numOfRecordsToCreate = end - begin + 1;
-
-            // Start and end were parsed above, so Convert returns the same numbers. The length
-            // argument is the typed width: "0010" gives 4, while start is 10.
+            // The length argument is the number of digits typed: "0010" gives 4, while start is 10.
+            // Spaces around the digits are not counted.
             this.mQuickSetupInfo = new QuickSetupInfoExtensionGroup(
-                        System.Convert.ToInt32(this.txtStart.Text),
-                        System.Convert.ToInt32(this.txtEnd.Text),
+                        begin,
+                        end,
                         this.txtPrefix.Text,
                         this.txtPostfix.Text,
-                        this.txtStart.Text.Length,
+                        this.txtStart.Text.Trim().Length,
                         jaltaRen.Configuration.BusinessObjects.ClientContext.AssociatedSite);
 
-            // Assigned before base.RunButtonClicked, so the base handler sees this page's info and
-            // function when it runs.
+            // Assigned before base.RunButtonClicked, so the base handler sees this page's info,
+            // function and status message when it runs. A refused run changes none of them.
             this.mQuickSetupFunc = ExtensionGroupCollection.QuickSetUp;
+            this.mQuickSetupStatusMessage = Properties.Resources.QuickSetupExtensionGroupsProcessing;
 
             base.RunButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Shows in the header what a run would create, or why the typed range cannot be run.
+        /// </summary>
+        private void rangeTextChanged(object sender, EventArgs e)
+        {
+            string startText = this.txtStart.Text.Trim();
+            string endText = this.txtEnd.Text.Trim();
+            if (startText.Length == 0 || endText.Length == 0)
+            {
+                this.kryptonHeader.Values.Description = this.defaultDescription;
+                return;
+            }
+
+            int begin;
+            int end;
+            string problem;
+            if (!this.tryReadRange(out begin, out end, out problem))
+            {
+                this.kryptonHeader.Values.Description = problem;
+                return;
+            }
+
+            // A long, because 0 to int.MaxValue covers one more group than an int can hold.
+            long count = (long)end - begin + 1;
+            this.kryptonHeader.Values.Description = string.Format("Extension groups to create: {0} ({1} to {2})", count, startText, endText);
+        }
+
+        /// <summary>
+        /// Reads start and end. When they do not form a usable range, returns false and sets
+        /// problem to a message for the user.
+        /// </summary>
+        private bool tryReadRange(out int begin, out int end, out string problem)
+        {
+            bool startValid = tryParseDigits(this.txtStart.Text, out begin);
+            bool endValid = tryParseDigits(this.txtEnd.Text, out end);
+
+            problem = null;
+            if (!startValid || !endValid)
+            {
+                string boxes = startValid ? "end value" : (endValid ? "start value" : "start and end values");
+                problem = string.Format("Please enter whole numbers from 0 to {0} for the {1}.", int.MaxValue, boxes);
+            }
+            else if (end < begin)
+            {
+                problem = string.Format("The end value {0} is lower than the start value {1}.", end, begin);
+            }
+
+            return problem == null;
+        }
+
+        // Allows spaces around the number, but no sign, since a sign would count as a digit in the
+        // width passed to the quick setup.
+        private static bool tryParseDigits(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +182,14 @@
             // panelContentContainer
             // 
             resources.ApplyResources(this.panelContentContainer, "panelContentContainer");
+            // 
+            // txtStart
+            // 
+            this.txtStart.TextChanged += new System.EventHandler(this.rangeTextChanged);
+            // 
+            // txtEnd
+            // 
+            this.txtEnd.TextChanged += new System.EventHandler(this.rangeTextChanged);
             // 
             // ExtensionGroupQuickSetupPage
             //
